A row of mole walls loses its stagger in two situations. When the accumulated delay of a wall exceeds one clip length, seeking can give that wall a negative animation time, so long rows fall out of step. When the row is built again, every wall restarts at the same pose, and copies from the earlier build are forgotten without being destroyed. Each wall should always land inside its own cycle, a rebuilt row should come up staggered as at time 0 without old copies, and a destroyed row should leave nothing behind to seek.

The row works on one shared timeline: wall i is meant to play the same clip as wall 0, but m_DelayAnimation times i later. SetAnimationPlayTime handles this in two branches. If the requested time has reached the wall's delay, it takes the difference modulo the clip length. Otherwise it adds one clip length before taking the modulo, so that the wall appears to be in the previous cycle.

The second branch is where the arithmetic runs out. Adding a single length only covers a lag of up to one cycle. The delay grows with the index, so a long enough row, or a short enough clip, puts a wall further behind than that. The sum is then negative, and the C# remainder operator keeps the sign of its left operand, so the state receives a negative time. What a clip shows at a negative time probably depends on its wrap mode, which this code should not be leaning on.

Take a delay of 0.5 and a clip length of 2, and seek to time 0. Wall 1 gets (2 + 0 - 0.5) % 2, which is 1.5, and that is right. Wall 5 has a delay of 2.5, so it gets (2 + 0 - 2.5) % 2, which is -0.5. With a true wrap, wall 5 gets 1.5 as well, which makes sense because it trails wall 1 by exactly one full cycle of four walls.

Mathf.Repeat is the operation the two branches are approximating: it returns an offset folded into the range from zero to the length, whatever the sign and however many cycles away it is. With it, the comparison against the delay disappears and one expression serves every wall. At time 0.3, wall 0 still sits at 0.3 and wall 1 at 1.8, as the existing comment works out, and wall 5 moves from -0.2 to 1.8. I could instead keep the branches and add the length in a loop until the sum is positive, but that is a longer way to spell the same function.

The second weakness is in building the row. The build clears both lists and then instantiates a fresh copy under each eligible child. Clearing m_WallChild only drops the references; it does not destroy the objects. If the children survive between two builds, each one ends up carrying the old copy and the new one, and DestroyModelObject can no longer reach the old one because it only walks the current list. The base class probably tears down the model before new resource info arrives in the usual flow, but this class owns the copies it spawns and should not depend on that.

The build also stops and plays each child's animation, which sets the whole row going from the same pose. The header says Initialize seeks to time 0, so a build that happens before that seek gets its stagger there. A build at any other moment gets none until somebody calls SetAnimationPlayTime. I want the build to finish with that seek itself, once all the walls are registered. When Initialize seeks to 0 afterwards, it just sets the same positions again.

I considered remembering the last requested time and seeking back to it after a rebuild. That looks attractive, but the animations advance on their own after a seek, so the remembered number is only the time of the last request and not where the row is now. Restoring it would be a jump to an arbitrary past moment. The build already restarts the animations, so starting the shared timeline at 0 is the honest continuation of what it does.

The third loose end is DestroyModelObject. It destroys the copies but leaves both lists filled, so a later seek still walks every recorded state and moves any whose animation is still alive. Emptying the row at that point is a small difference a caller could notice: after a successful destroy, SetAnimationPlayTime has nothing to act on until the row is built again. Nothing changes when the base call returns false, since the cleanup stays inside that condition.

Destroying and forgetting are now needed both on rebuild and on destroy, so they belong in one private helper. The same reasoning applies to the data. Two parallel lists need a comment to explain why index i means the same child in each, and every place that touches one has to remember the other. A small private nested class holding the copy and its animation state removes that obligation, and the wrap can live with the state it applies to. The index in the single list still decides the delay, so wall order and spacing are unaffected.

Some edge cases need care. A missing animation state is skipped today but still occupies its index, so later walls keep their delay; the null check moves into the unit and the entry stays in the list, which preserves that. A copy that has already been destroyed is still skipped in the cleanup. Destroy takes effect at the end of the frame, but the helper forgets the entries at once, so new and old copies never mix in the list. Resource info without a first transform does not enter the build branch, and I leave that case alone. Offsets that were already right may differ by float rounding only.

The outside surface stays put. GolfBall branches on CommonDefine.ObstacleTypes.MoleWall, which concerns the obstacle type and not the row's contents, and the overridden methods keep their signatures and return values. The lists are private, so replacing them cannot reach another class.

A test should pin the wrap with six walls, delay 0.5 and length 2: at time 0 the recorded times should be 0, 1.5, 1, 0.5, 0 and 1.5. It should then build the row twice over the same children, let a frame pass, and expect one copy per eligible child with those same staggered times straight after the build. Finally, it should destroy the model and check that a further seek leaves any surviving animation where it was.

@@ -1,9 +1,11 @@
 /*
  * Builds a row of animated walls: every child with an Animation and a clip gets a copy of the
- * first resource transform, and its animation state is recorded and restarted.
+ * first resource transform, and its animation state is recorded and restarted. Building a row
+ * destroys the copies of the previous one and leaves the walls staggered as at time 0.
  * SetAnimationPlayTime seeks all recorded states on one shared timeline, with each wall starting
- * m_DelayAnimation later than the one before. Initialize seeks to time 0. DestroyModelObject
- * removes the spawned copies when the base model is destroyed.
+ * m_DelayAnimation later than the one before, however many cycles that adds up to. Initialize
+ * seeks to time 0. DestroyModelObject removes the spawned copies and empties the row when the
+ * base model is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,23 @@
 	
 	
 	/// <summary>
-	/// 벽 애니메이션 상태
+	/// 벽 하나의 복사본과 애니메이션 상태
 	/// </summary>
-	private List<AnimationState> m_WallAniStates = new List<AnimationState>();
-	private List<GameObject> m_WallChild = new List<GameObject>();
+	private class WallUnit {
+		public GameObject m_Copy;
+		public AnimationState m_AniState;
+
+		public void Seek(float time)
+		{
+			if(m_AniState!=null){
+				// Unlike %, Repeat never returns a negative time, even several cycles back.
+				m_AniState.time = Mathf.Repeat(time, m_AniState.length);
+			}
+		}
+	}
+
+	// The index of a wall in this list decides its delay.
+	private List<WallUnit> m_WallUnits = new List<WallUnit>();
 	
 	public override void Initialize ()
 	{
@@ -24,6 +39,19 @@
 
 	}
 	
+	/// <summary>
+	/// 생성된 벽 복사본 제거 및 목록 초기화
+	/// </summary>
+	private void ClearWalls()
+	{
+		for(var i=0;i<m_WallUnits.Count; i++){
+			if(m_WallUnits[i].m_Copy!=null){
+				Destroy(m_WallUnits[i].m_Copy);
+			}
+		}
+		m_WallUnits.Clear();
+	}
+
 	protected override bool SetResourceInfo(ObstacleInfo info)
 	{
 		if(base.SetResourceInfo(info)){
@@ -31,10 +59,8 @@
 				GameObject MoleWallChildObj = info.m_Trasnforms[0].gameObject;
 				GameObject instant = null;
 
-				// Both lists are cleared before rebuilding, and each child adds to both lists in
-				// the same step, so index i in each list refers to the same child.
-				m_WallChild.Clear();
-				m_WallAniStates.Clear();
+				// The previous row goes first, so no child keeps a copy from an earlier build.
+				ClearWalls();
 
 				int loop = _transform.childCount;
 				Transform child = null;
@@ -62,12 +88,13 @@
 					instant.name = MoleWallChildObj.name;
 					instant.SetActive(true);
 
-					m_WallChild.Add(instant);
-
-					m_WallAniStates.Add(childAni[childAni.clip.name]);
+					m_WallUnits.Add(new WallUnit { m_Copy = instant, m_AniState = childAni[childAni.clip.name] });
 					childAni.Stop();
 					childAni.Play();
 				}
+
+				// Play starts every wall at the same pose, so the row is staggered here.
+				SetAnimationPlayTime(0);
 			}
 			return true;
 		}
@@ -79,31 +106,18 @@
 	/// </summary>
 	public override void SetAnimationPlayTime(float time)
 	{
-		float delay = 0;
-		for(var i=0;i<m_WallAniStates.Count; i++){
-			if(m_WallAniStates[i]!=null){
-				// Wall i lags by i times the delay, and a negative offset wraps into the previous
-				// cycle. With a delay of 0.5, length 2 and time 0.3, wall 0 sits at 0.3 and wall 1
-				// at (2 + 0.3 - 0.5) % 2 = 1.8.
-				delay = m_DelayAnimation*i;
-				if(time>=delay){
-					m_WallAniStates[i].time = (time-delay)%m_WallAniStates[i].length;
-				}else{
-					m_WallAniStates[i].time = (m_WallAniStates[i].length+time-delay)%m_WallAniStates[i].length;
-				}
-			}
+		for(var i=0;i<m_WallUnits.Count; i++){
+			// Wall i lags by i times the delay, and a negative offset wraps into an earlier cycle.
+			// With a delay of 0.5, length 2 and time 0.3, wall 0 sits at 0.3, wall 1 at
+			// 0.3 - 0.5 + 2 = 1.8 and wall 5 at 0.3 - 2.5 + 4 = 1.8.
+			m_WallUnits[i].Seek(time - m_DelayAnimation*i);
 		}
 	}
 
 	public override bool DestroyModelObject()
 	{
 		if(base.DestroyModelObject()){
-			for(int i=0, loop = m_WallChild.Count; i<loop; i++){
-				if(m_WallChild[i]==null){
-					continue;
-				}
-				Destroy(m_WallChild[i]);
-			}
+			ClearWalls();
 			return true;
 		}
 		return false;
